Padding declared with the CSS keywords initial or unset is treated as invalid today, so "padding: initial" sets no side, and a single side given either keyword fails validation. Pasted or imported HTML can use these keywords to reset padding, and that reset is lost. Both should be accepted in any letter case and mean a padding of 0, in the shorthand and on each side. A shorthand mixing either keyword with other values must still be rejected whole. Minified output should write such sides as 0. Handling of inherit, auto and lengths stays as it is.

The padding code understands exactly one kind of value, a non-negative CSS length. TryGetComputedValue lowercases and trims its input and hands it to CssLength.TryParse, and the comment beside that call says outright that a keyword falls through and is rejected. That is right for auto, which padding does not have. It is wrong for initial and unset, which CSS allows on every property.

The shorthand inherits the same gap. ParsePaddingShorthand asks IsValid about every token and returns an empty sequence as soon as one fails. With "padding: initial" the only token is initial, the check fails, and no side is set. An author who writes that to cancel an earlier padding gets the opposite: probably the earlier padding survives, because nothing arrives to override it.

What the keywords should resolve to is not in doubt. Padding is not an inherited property, so unset behaves the same as initial, and the initial padding width is 0. CssProperty registers the padding properties with "0" as their initial value, so I use the same text. I keep it in one private constant, InitialWidth, so that the expansion, the per-side computation and the minifier cannot drift apart.

The natural home for the per-side rule is TryGetComputedValue, just ahead of the length parse. The string is already lowercased and trimmed there, so " Initial " is recognised without further work. A keyword yields "0" and true; everything else goes on to CssLength.TryParse as before. Since the padding sides are registered with this method, padding-left and its siblings pick up the keywords with no change to their registration.

That has a consequence for the shorthand that I have to handle deliberately. Once TryGetComputedValue accepts initial, the token check in ParsePaddingShorthand accepts it too, wherever it stands. "initial 2px" would then pass, although CSS allows these keywords only as the entire value. So after the token check I look for a keyword among the tokens, and if there is more than one token I return the same empty sequence that an invalid token gives.

When the keyword stands alone, I replace it with InitialWidth before the dictionary is filled. The alternative is to store the word itself on each side, which would match the habit of keeping tokens as written. I prefer the resolved width, because later readers of the side values then see an ordinary padding and need no knowledge of keywords. The summary on the method describes tokens kept as written, so it needs to state this exception.

Two inputs show the difference. For "initial", the present lines find an invalid token and return an empty sequence; the new lines accept it, swap it for "0", and the expansion proceeds as if the author had written "0". For "initial 2px", the present lines return an empty sequence because of the first token, and the new lines also return one, now because a keyword sits beside another value. Plain "1px 2px" contains no keyword and takes the path it takes today.

Minify needs attention as well. A longhand such as padding-right: initial now validates, and a style probably keeps the specified text, so the minifier can meet the word itself. It reads each side, lowercases it and builds shorthand text from the result. With 1px on three sides and initial on the right, the present reads would lead to "1px initial 1px 1px", which is not valid CSS and which our own expansion would refuse to read back.

I therefore read the four sides through a small helper, ReadSide, which lowercases as now and turns either keyword into "0". The same example then becomes "1px 0 1px 1px". Resolving at the point of reading also lets an initial side compare equal to a side that says 0, so four such sides fold together. A missing side still comes back as null, because the keyword test simply answers false for null. CssStyle calls Minify and turns the result into a list, and that call works unchanged.

I considered adding inherit at the same time and decided against it. Its value depends on the parent's padding for the same side, and TryGetComputedValue receives the parent style but not the side it is computing for. Supporting it would mean a different registration for each side, which is a larger change than this one. The length parse remains the gate for it, as for auto, and the comment there should say that only the two reset keywords are handled earlier.

One visible effect is that IsValid now answers true for initial and unset, because it delegates to TryGetComputedValue. I think that is correct for a question about a single value, but it does not mean the token may appear in a list. Whether the general style code already intercepts these keywords before reaching the padding methods still has to be checked; if it does, resolving them here gives the same width and does no harm.

Tests should pin the expansion of "initial" and "UNSET" to 0 on all four sides, and an empty result for "initial 2px" and "1px unset". TryGetComputedValue should return "0" for both keywords with null styles, and still refuse auto, inherit and "-1px". For Minify, I want a style with one initial side among lengths, one whose four sides mix 0 with the keywords, and one where only a single side is set to a keyword, which should come out as that side's own property with the value 0.

@@ -2,7 +2,8 @@
  * Expands the CSS padding shorthand into the four side properties, validates padding widths, tells
  * whether padding applies to a display type, and folds the four sides back into the shortest
  * shorthand. Both the expansion and the per-side check go through TryGetComputedValue, which
- * accepts only non-negative CSS lengths. Minify works in the opposite direction to
+ * accepts non-negative CSS lengths and the keywords initial and unset. Padding is not inherited,
+ * so both keywords stand for the initial width, 0. Minify works in the opposite direction to
  * ParsePaddingShorthand and uses the same top, right, bottom, left order in the shorthand text it
  * writes.
  */
@@ -15,10 +16,14 @@
 {
     public static class CssPadding
     {
+        // The initial value of every padding side, which the keywords initial and unset resolve to.
+        private const string InitialWidth = "0";
+
         /// <summary>
         /// Returns an empty sequence unless the value has one to four tokens that are all valid;
         /// the side values stored are the tokens as written, not the normalized forms from
-        /// TryGetComputedValue.
+        /// TryGetComputedValue. The exception is initial or unset, which must be the only token
+        /// and is stored on all four sides as the width it stands for.
         /// </summary>
         public static IEnumerable<KeyValuePair<CssProperty, string>> ParsePaddingShorthand(CssProperty shorthandProperty, string specifiedValue)
         {
@@ -43,6 +48,20 @@
             if (values.Any(p => !CssPadding.IsValid(p)))
             {
                 return Enumerable.Empty<KeyValuePair<CssProperty, string>>();
+            }
+
+            // initial and unset are valid for a side, but in the shorthand they must be the whole
+            // value.
+            if (values.Any(p => CssPadding.IsInitialKeyword(p)))
+            {
+                // Example: initial 2px is rejected as a whole, like any other invalid shorthand.
+                if (values.Length > 1)
+                {
+                    return Enumerable.Empty<KeyValuePair<CssProperty, string>>();
+                }
+
+                // From here on the value is handled as if 0 had been written.
+                values[0] = InitialWidth;
             }
 
             var dict = new Dictionary<CssProperty, string>();
@@ -114,7 +133,16 @@
             // Lowercasing before parsing means 5PX is accepted and normalized to 5px.
             var v = specifiedValue.ToLowerInvariant().Trim();
 
-            // Only a CSS length passes here; a keyword such as auto falls through and is rejected.
+            // Padding is not inherited, so unset means the same as initial and neither keyword
+            // needs the parent style.
+            if (CssPadding.IsInitialKeyword(v))
+            {
+                computedValue = InitialWidth;
+                return true;
+            }
+
+            // Only a CSS length passes here; any other keyword, such as auto, falls through and is
+            // rejected.
             if (CssLength.TryParse(v, out var parsedValue))
             {
                 // require positive values
@@ -163,13 +191,14 @@
         /// <returns></returns>
         public static IEnumerable<KeyValuePair<CssProperty, string>> Minify(CssStyle style)
         {
-            // Sides are lowercased so values that differ only in case still compress; as an
-            // iterator, this method reads the style when the result is enumerated, not when Minify
-            // is called.
-            var r = style[CssProperty.PaddingRight]?.ToLowerInvariant();
-            var t = style[CssProperty.PaddingTop]?.ToLowerInvariant();
-            var b = style[CssProperty.PaddingBottom]?.ToLowerInvariant();
-            var l = style[CssProperty.PaddingLeft]?.ToLowerInvariant();
+            // Sides are lowercased so values that differ only in case still compress, and initial
+            // or unset is read as 0 because neither keyword may stand next to other values in a
+            // shorthand. As an iterator, this method reads the style when the result is
+            // enumerated, not when Minify is called.
+            var r = ReadSide(style, CssProperty.PaddingRight);
+            var t = ReadSide(style, CssProperty.PaddingTop);
+            var b = ReadSide(style, CssProperty.PaddingBottom);
+            var l = ReadSide(style, CssProperty.PaddingLeft);
 
             // can compress all four sides?
             if (!string.IsNullOrWhiteSpace(t) &&
@@ -241,5 +270,26 @@
                 yield return new KeyValuePair<CssProperty, string>(CssProperty.PaddingLeft, l);
             }
         }
+
+        /// <summary>
+        /// Tells whether the value is one of the keywords that reset padding to its initial width,
+        /// in any letter case. Null is not a keyword.
+        /// </summary>
+        private static bool IsInitialKeyword(string value)
+        {
+            return string.Equals(value, "initial", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(value, "unset", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads one side in lower case, with initial and unset replaced by the width they stand
+        /// for. A side that is not set stays null.
+        /// </summary>
+        private static string ReadSide(CssStyle style, CssProperty side)
+        {
+            var value = style[side]?.ToLowerInvariant();
+
+            return IsInitialKeyword(value?.Trim()) ? InitialWidth : value;
+        }
     }
 }
